The HSL picker dialog paints its hue/saturation field but offers no way to pick anything from it: clicking or dragging over the field does nothing, and code that opens the dialog has no way to find out which color the user chose. That makes the dialog a picture, not a picker. The user should be able to tap or drag inside the field to choose the color under the pointer and see a marker where they chose it. The dialog should expose the chosen color, and it should announce each new pick.

Right now the dialog does one thing. On the first paint it builds a 360 by 360 bitmap with `GenerateBitmap` and keeps it in the `bitmap` field. On every paint it draws that bitmap at the hard-coded position 20,20. Nothing reads input and nothing records a choice. The header comment describes only painting, and the class has no public member that callers could read a color from. The field is already a map of hue across the columns and saturation down the rows, so turning it into a picker needs three things: hit-testing the pointer, reading the pixel under it, and showing the pick.

The first thing I notice is that the 20,20 offset lives only as two literals inside `OnPaint`. Hit-testing needs the same offset. I want one private constant, `FieldOffset`, used both for drawing and for converting pointer coordinates into field coordinates. Then the two can't drift apart. The comment on the draw call still names 20,20, and it stays true, because the constant has that value.

For the color itself I read back from the cached bitmap with `GetPixel` rather than recomputing from h and s. The other option is to pull the hue switch and the saturation blend out of `GenerateBitmap` into a helper that returns the packed value for any (h, s). That would be a larger restructuring of the generator. It would also duplicate the rounding behaviour, and the two paths could disagree. Reading the pixel guarantees that the picked color is the one the user actually sees. This is probably exact for the 24-bit values `BitmapBuffer.CreateBitmap` produces, though the pixel format it chooses still has to be checked.

The public surface is a read-only `SelectedColor` property with a private setter plus a plain `SelectedColorChanged` event. Before any pick the property holds the default `Color`, which is `Color.Empty`, so callers can tell "nothing picked" apart from black. The marker position is kept separately as a nullable `Point`, so `OnPaint` can skip the ring until a pick exists. I draw the marker as a small black ellipse centred on the pixel, using a `Pen` disposed in a `using` block. Black stays visible against most of the field, which runs from saturated hues at the top to mid-gray at the bottom.

Input handling overrides `OnMouseDown` and `OnMouseMove`. Both call the base method first and only act when the left button is down, so a stylus drag updates the pick continuously. Both feed one `PickColor(x, y)` method. That method subtracts `FieldOffset` and ignores points outside 0..Width-1 and 0..Height-1. It stores the position and color, calls `Invalidate` to redraw the marker, and raises the event.

There is one edge case. A click could in principle arrive before the first paint, while `bitmap` is still null. `PickColor` therefore builds the bitmap the same way `OnPaint` does when it is missing. Generation stays lazy, and it happens only once whichever path runs first. Points at the extreme corners map to h or s of 0 or 359, which the bounds check accepts. A ring drawn there extends a few pixels past the field, which is harmless. The header comment gains one sentence about picking so it no longer describes a paint-only control.

A worked example. Today a tap at form position (200, 200) does nothing. With the change it maps to h = 180, s = 180. Column 180 falls in segment 3 at its exact start, so rgb is 0x00FFFF. At s = 180 the weight is 179/359. Red is (0 − 127)·179/359 + 127 ≈ 63.7, which rounds to 64. Green and blue are (255 − 127)·179/359 + 127 ≈ 190.8, which rounds to 191. `SelectedColor` therefore becomes RGB (64, 191, 191) and the event fires once. A tap at (379, 379) maps to h = 359, s = 359, and the bottom row gives gray (127, 127, 127). A tap at (10, 10) lies left of and above the field and changes nothing.

A test should check several things. `SelectedColor` should be empty before any input. Simulated mouse-down events at those points should yield the colors computed above. Out-of-field points should neither change the color nor raise the event. A drag with the left button down should update the color on every move inside the field.

@@ -2,7 +2,8 @@
  * Paints a hue/saturation color field for a translucent picker dialog. The bitmap is built on the
  * first paint and cached in a field, so later paints only copy it. Each of the 360 columns gets
  * one fully saturated hue. Down each column, that color blends toward mid-gray: the top row is the
- * pure hue and the bottom row is gray 127.
+ * pure hue and the bottom row is gray 127. Tapping or dragging inside the field picks the color
+ * under the pointer and marks it with a small ring.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,26 @@
         /// </summary>
         private Bitmap bitmap;
 
+        /// <summary>
+        /// Offset of the color field inside the form, shared by painting and hit testing.
+        /// </summary>
+        private const int FieldOffset = 20;
+
+        /// <summary>
+        /// Position of the picked pixel inside the color field, or null while nothing is picked.
+        /// </summary>
+        private Point? selection;
+
+        /// <summary>
+        /// Raised whenever a new color is picked from the field.
+        /// </summary>
+        public event EventHandler SelectedColorChanged;
+
+        /// <summary>
+        /// The color under the last tap or drag inside the field; Color.Empty until something is picked.
+        /// </summary>
+        public Color SelectedColor { get; private set; }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (bitmap == null)
@@ -27,7 +48,56 @@
                 bitmap = GenerateBitmap();
             }
             // Drawn at a fixed 20,20 offset inside the form.
-            e.Graphics.DrawImage(bitmap, 20, 20);
+            e.Graphics.DrawImage(bitmap, FieldOffset, FieldOffset);
+            if (selection.HasValue)
+            {
+                int x = FieldOffset + selection.Value.X;
+                int y = FieldOffset + selection.Value.Y;
+                using (Pen pen = new Pen(Color.Black))
+                {
+                    e.Graphics.DrawEllipse(pen, x - 4, y - 4, 8, 8);
+                }
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                PickColor(e.X, e.Y);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                PickColor(e.X, e.Y);
+            }
+        }
+
+        private void PickColor(int x, int y)
+        {
+            if (bitmap == null)
+            {
+                bitmap = GenerateBitmap();
+            }
+            int h = x - FieldOffset;
+            int s = y - FieldOffset;
+            // Points outside the color field are ignored.
+            if (h < 0 || s < 0 || h >= bitmap.Width || s >= bitmap.Height)
+            {
+                return;
+            }
+            selection = new Point(h, s);
+            SelectedColor = bitmap.GetPixel(h, s);
+            Invalidate();
+            if (SelectedColorChanged != null)
+            {
+                SelectedColorChanged(this, EventArgs.Empty);
+            }
         }
 
         private Bitmap GenerateBitmap()
